The budget listener shifts totalBudget whenever the crisis budget changes, even when there is no real total to shift. If totalBudget is "unknown", the listener writes a number over it that is only the size of the change. If totalBudget is missing, every later change event on the node fails. A total that is missing or unknown should be left as it is. The listener should still track the current crisis amount, so that a total entered later is treated as already including it, just as at construction. Known totals should keep being adjusted exactly as they are today.

The listener holds the node it was built with, registered as a global change listener for the conference node, and keeps a baseline in _extraBudgetValue. On a change event for a node named "grass" it reads the crisis amount again. If that amount differs from the baseline, it fetches totalBudget, computes totalBudget.MoneyValue + budgetValue - _extraBudgetValue, moves the baseline and writes the result back. It never checks what state totalBudget is in.

The file already has a convention for a budget that has no value: the property is missing, or its StringValue is "unknown". GetCrisisBudgetValue applies that rule carefully to crisisBudget, but the same rule is never applied to totalBudget. With an unknown total, MoneyValue reports whatever the property holds for "unknown", probably zero. SetMoneyValue then turns the unknown total into a plain number that is nothing but the difference. Take a baseline of 200 and a new crisis amount of 300. The total goes from "unknown" to probably 100, which looks like a real budget and is wrong. With a missing total, GetProperty returns null and the MoneyValue access throws. That happens before _extraBudgetValue is moved, so every later change on the node hits the same exception again.

What I want is simple. If the total has no known value, nothing is written to it. The baseline still moves to the new crisis amount. The constructor already takes the crisis amount present at that moment as included in the total. A total entered later is best read the same way: whoever types it in knows the crisis budget of that moment. If the baseline stayed behind instead, the first change after a total is entered would re-apply a difference the user has already allowed for. So in the unknown case I move the baseline and skip the write. I keep the existing order for the known case, with the baseline moved before SetMoneyValue. That write may well raise another change event on the same node, and moving the baseline first keeps that nested event a no-op.

I considered leaving the baseline alone while the total is unknown and catching up once it becomes known. That needs a second piece of state for which total the pending difference belongs to. It also contradicts the assumption the constructor already makes, so I stay with one rule: the baseline always follows the crisis amount.

The missing-or-"unknown" test now serves two properties, so I give it one small private helper, HasKnownValue, and use it in GetCrisisBudgetValue as well. Then crisisBudget and totalBudget cannot drift apart in what they call unknown. The crisis side behaves exactly as before: missing or "unknown" counts as 0, uncertain values use the truncated minimum, and everything else uses MoneyValue. Its comment only changes wording to point at the shared rule.

Worked examples. With totalBudget 1000, a baseline of 200 and a new crisis amount of 300, both the present and the new code write 1100 and record 300. With totalBudget "unknown", a baseline of 200 and a new amount of 300, the present code writes roughly 100 over the unknown value. The new code leaves "unknown" in place and records 300. If a user then enters 5000 and the crisis amount moves to 350, the new code writes 5050. With totalBudget missing, the present code throws on this and every following grass change. The new code records the amount and returns quietly.

Comments have to follow the change. The header states that totalBudget is always shifted by the difference, so it must now mention the missing or unknown case. The constructor's remark about the baseline gains the matching clause about a total given later. The worked example beside the arithmetic stays correct, because the arithmetic itself only swaps the live field for a saved copy of the previous baseline.

Nothing changes for the caller that builds the listener with the conference node. The constructor signature stays the same, and the callbacks outside WorldStateNodeChanged stay empty. The name filter on "grass" also stays as it is. Whether that filter fits the conference node is a separate question from this one.

A test should set up a node with totalBudget "unknown" and crisisBudget 200, build the listener, and change crisisBudget to 300. It should check that totalBudget still reads "unknown". It should then set totalBudget to 5000, change crisisBudget to 350, and expect 5050. A second test should remove totalBudget entirely and check that a change event neither throws nor writes anything. A third should keep the plain known-total case, 1000 going to 1100, as a guard against regressions.

@@ -2,7 +2,9 @@
  * Keeps the totalBudget property of the node given to the constructor in step with that node's
  * crisisBudget property. The constructor records the crisis amount that is already counted. Each
  * change event for a node named "grass" reads the amount again and, if it differs, shifts
- * totalBudget by the difference. The other listener callbacks do nothing.
+ * totalBudget by the difference. A totalBudget that is missing or "unknown" is never written;
+ * the new crisis amount is still recorded, so a total entered later is taken to include it.
+ * The other listener callbacks do nothing.
  */
 using System;
 
@@ -16,7 +18,8 @@
         {
             _grass = grass;
             // Baseline for later differences: whatever crisis amount exists at construction is
-            // taken as already included in totalBudget.
+            // taken as already included in totalBudget (or in the value it is given later, if it
+            // is missing or unknown now).
             _extraBudgetValue = GetCrisisBudgetValue();        
         }
 
@@ -30,12 +33,21 @@
                 if (_extraBudgetValue != budgetValue)
                 {                  
                     SpaceTimeProperty totalBudget = _grass.GetProperty("totalBudget");
-                    // Only the difference is applied. For example, with totalBudget 1000, a
-                    // recorded crisis amount of 200 and a new one of 300, the result is 1000 + 300
-                    // - 200 = 1100.
-                    int newBudget = totalBudget.MoneyValue + budgetValue - _extraBudgetValue;
+                    int previousBudgetValue = _extraBudgetValue;
+                    // The new amount becomes the baseline even when the total cannot be shifted:
+                    // a total that is set later is taken to include the crisis amount of that
+                    // time, just as the constructor assumes.
                     _extraBudgetValue = budgetValue;
-                    totalBudget.SetMoneyValue(newBudget);
+                    // A missing or "unknown" total has no amount to shift; writing the difference
+                    // into it would turn it into a number that is only the change.
+                    if (HasKnownValue(totalBudget))
+                    {
+                        // Only the difference is applied. For example, with totalBudget 1000, a
+                        // recorded crisis amount of 200 and a new one of 300, the result is
+                        // 1000 + 300 - 200 = 1100.
+                        int newBudget = totalBudget.MoneyValue + budgetValue - previousBudgetValue;
+                        totalBudget.SetMoneyValue(newBudget);
+                    }
                 }
             }
         }
@@ -44,9 +56,9 @@
         {
             int crisisBudgetValue = 0;
             SpaceTimeProperty crisisBudget = _grass.GetProperty("crisisBudget");
-            // A missing property, or one whose text is "unknown", counts as 0. An uncertain crisis
+            // A crisis budget without a known value counts as 0. An uncertain crisis
             // budget contributes only the minimum of its distribution, truncated to int.
-            if (crisisBudget != null && !"unknown".Equals(crisisBudget.StringValue))
+            if (HasKnownValue(crisisBudget))
             {
                 UncertaintyDistributionData udd = crisisBudget.GetUncertaintyData();
                 if (udd != null)
@@ -55,6 +67,12 @@
                     crisisBudgetValue = crisisBudget.MoneyValue;
             }
             return crisisBudgetValue;
+        }
+
+        // A budget property has a known value when it exists and its text is not "unknown".
+        private static bool HasKnownValue(SpaceTimeProperty property)
+        {
+            return property != null && !"unknown".Equals(property.StringValue);
         }
 
         #region ChangeListener Members
